The status picker gives no feedback when nothing is selected. If the default status is not among the available statuses, the list opens with no selection. Pressing 确定 or Enter then does nothing at all: the dialog simply stays open, and the user cannot tell why. The same silence happens if the status list is empty. The dialog should say plainly that a status has to be chosen, or that none are available, and keep the dialog open so the user can act. Behaviour when a status is selected must not change.

The constructor fills `_list` with the display names from `DocStatus.All` and then sets `SelectedIndex` to `Array.IndexOf(DocStatus.All, "archived")`. When that code is missing, IndexOf gives −1 and the list starts with no selection, which the existing comment admits. `Accept` handles this case with a bare `if (_list.SelectedIndex < 0) return;`. The button, the Enter key and a double-click all reach that line, do nothing and leave the form open with no message. The user sees a dead 确定 button. An empty `DocStatus.All` gives the same result, except that the list is empty as well.

The guard in `Accept` is correct to refuse: `SelectedStatus` must stay untouched and the dialog must not return OK without a real choice. What is missing is the explanation. I want two kinds of feedback. The first is a passive hint line shown from the moment the dialog opens, so the user knows before clicking that a choice is expected. The second is an active message when they try to confirm anyway, after which focus goes back to the list so a click or the arrow keys can fix it immediately.

One tempting alternative is to silently select the first item when "archived" is not found. That would change which status a user who just presses Enter applies to a batch of documents, and it hides the configuration gap instead of reporting it. So I keep the selection logic as it is and only add messages. Disabling the OK button when the list is empty is another option, but then Enter would stop reaching `Accept`, and the file header promises that Enter, OK and double-click all go through it. So the button stays enabled and `Accept` itself tells the user that no statuses are available.

The hint is a new `_hint` label placed below the list and to the left of the OK button. The list ends at S(46)+S(190)=S(236), and the buttons sit at S(252) starting at S(192). A label at S(20), width S(165) therefore fits without overlapping. It is created after the buttons. Its text is set there: "没有可选的单据状态" when the list has no items, "请选择一个状态" when items exist but none is selected, and empty otherwise. A `SelectedIndexChanged` handler clears the hint as soon as a selection appears. That handler is attached only after the initial `SelectedIndex` assignment, so it cannot run before `_hint` is assigned. `Accept` checks the empty list first and shows a warning box. Then, for no selection, it restores the hint, shows an information box titled with the dialog's own `Text`, and focuses `_list`. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so nothing new is needed.

Callers are unaffected. The archive view reads `dlg.SelectedStatus` and passes it to `SetStatus` and `DocStatus.Name`. `SelectedStatus` keeps its "archived" starting value and is still set only on the success path, so its doc comment stays true. The comment above the `SelectedIndex` line is extended to mention the hint, and the `Accept` summary is rewritten because "returns without closing" is no longer the whole story.

As an example, take a `DocStatus.All` that does not contain "archived". Today the dialog opens with nothing highlighted, and pressing 确定 leaves it open and silent. With the new code, the label reads "请选择一个状态" from the start, and 确定 brings up "请先在列表中选择要改成的状态。" and returns focus to the list. Picking the second item clears the label, and 确定 then sets `SelectedStatus` to `DocStatus.All[1]` and closes with OK, exactly as before. When "archived" is present, it is preselected, the hint is empty, and Enter closes with OK immediately, just as it does now.

A test should open the form with a status set lacking "archived" and check that `_hint` is non-empty and that accepting leaves `DialogResult` unset. It should then select an item and check that the hint clears and `SelectedStatus` matches the array entry. An empty status set should produce the "no statuses" hint and no OK result.

@@ -14,6 +14,7 @@
     public class StatusPickForm : Form
     {
         private readonly ListBox _list;
+        private readonly Label _hint;
         /// <summary>
         /// Keeps "archived" until Accept replaces it, so callers should read it only when
         /// DialogResult is OK.
@@ -35,8 +36,9 @@
             _list = new ListBox { Left = Ui.S(20), Top = Ui.S(46), Width = Ui.S(358), Height = Ui.S(190), Font = Ui.F10, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false };
             foreach (string s in DocStatus.All) _list.Items.Add(DocStatus.Name(s));
             // If "archived" is not in DocStatus.All, IndexOf returns −1 and no item starts
-            // selected.
+            // selected; the hint under the list then asks the user to pick one.
             _list.SelectedIndex = Array.IndexOf(DocStatus.All, "archived");
+            _list.SelectedIndexChanged += (s, e) => { if (_list.SelectedIndex >= 0) _hint.Text = ""; };
             _list.DoubleClick += (s, e) => Accept();
             Controls.Add(_list);
 
@@ -44,14 +46,31 @@
             var cancel = Ui.Secondary("取消", (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, 92); cancel.Left = Ui.S(292); cancel.Top = Ui.S(252);
             Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
+
+            _hint = new Label { Left = Ui.S(20), Top = Ui.S(258), Width = Ui.S(165), Height = Ui.S(20), AutoSize = false, ForeColor = Color.Firebrick };
+            Controls.Add(_hint);
+            if (_list.Items.Count == 0) _hint.Text = "没有可选的单据状态";
+            else if (_list.SelectedIndex < 0) _hint.Text = "请选择一个状态";
         }
 
         /// <summary>
-        /// With no selection this returns without closing the dialog.
+        /// With no statuses or no selection this tells the user why, keeps the dialog open and
+        /// leaves SelectedStatus unchanged; with no selection it also puts focus back on the list.
         /// </summary>
         private void Accept()
         {
-            if (_list.SelectedIndex < 0) return;
+            if (_list.Items.Count == 0)
+            {
+                MessageBox.Show(this, "没有可用的单据状态，无法修改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (_list.SelectedIndex < 0)
+            {
+                _hint.Text = "请选择一个状态";
+                MessageBox.Show(this, "请先在列表中选择要改成的状态。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _list.Focus();
+                return;
+            }
             SelectedStatus = DocStatus.All[_list.SelectedIndex];
             DialogResult = DialogResult.OK; Close();
         }
